Loading MX settings into an object that already holds profile paths can leave the old paths behind. An empty settings string marks the object unused but keeps every previous path, so values from one standard can linger under the next. Callers that reuse an object should be able to ask SetXml for a load that keeps nothing from before. Existing calls must behave as they do today.

SetXml treats a null or empty string as success: it sets _inUse to false and, as its own comment says, leaves the profile fields at their previous values. A failed fill does the same to the flag and returns false, with no attention to what the paths hold by then. The flag is therefore reliable after a load, but the paths only describe the last load if the object was fresh. One caller creates a new MxProfiles, loads it, checks InUse and then tests each path for emptiness, which is safe. Another class keeps an instance in a field, where repeated loads are at least possible; whether they happen still has to be checked.

I want this as a choice made by the caller, not as a new default. The comment spells out that previous values survive an empty string, so someone may rely on it, for instance to restore the paths when MX is switched on again. An overload of SetXml with a second argument, discardPrevious, leaves the one-argument form with its signature and results, because it simply passes false. I prefer an overload to an optional parameter, since the one-argument method probably also satisfies an interface, and an optional parameter would not. Telling callers to call Clear first would nearly work, but it is easy to forget and does not cover a failed load.

That failure case needs its own step. FillObject works directly on this object, so it may have set one path before it gives up. Clearing only at the start would then leave a fragment of a bad string behind. With discardPrevious the object is cleared before the load and again when the fill reports failure, so the outcome is either what the string supplied or nothing. Clearing first also matters for a string that names only some of the profiles, because the fill probably leaves properties without a node untouched.

Take an object in use with ContoneProfile set to "a.icc". Today SetXml("") returns true, InUse becomes false and ContoneProfile is still "a.icc". SetXml("", false) gives exactly that. SetXml("", true) also returns true with InUse false, but ContoneProfile is now an empty string. If a malformed string makes the fill return false, the present method returns false with "a.icc" still there unless the fill overwrote it; with true as the second argument it returns false and all three paths are empty.

A test should pin down both forms for an empty string, a null string and a failing one, checking the return value, InUse and all three paths. It should also load a string holding only a contone node over an object that has a dot proof path, and expect that path to be empty when discardPrevious is true. The one-argument form deserves a case showing that an empty string still keeps the old paths.

@@ -103,8 +103,42 @@
             string serXml
         ) 
         {
+            return SetXml(serXml, false);
+        }
+
+        /// <summary>
+        /// 
+        /// Sets the MX specific properties from a xml string and optionally drops
+        /// everything the object held before
+        /// 
+        /// </summary>
+        /// <param name="serXml">
+        /// 
+        /// An xml string
+        /// 
+        /// </param>
+        /// <param name="discardPrevious">
+        /// 
+        /// True to empty the three profile paths before loading, and again if loading fails.
+        /// False to keep the previous value of every path that is not overwritten
+        /// 
+        /// </param>
+        /// <returns>
+        /// 
+        /// True if the properties were set succesfully, otherwise false
+        /// 
+        /// </returns>
+        public bool SetXml
+        (
+            string serXml,
+            bool discardPrevious
+        )
+        {
+            if (discardPrevious)
+                Clear();
+
             // A null or empty string marks the object unused and still counts as success. The
-            // profile fields keep their previous values.
+            // profile fields keep their previous values unless discardPrevious is set.
             if (string.IsNullOrEmpty(serXml))
             {
                 _inUse = false;
@@ -115,6 +149,9 @@
             if (!QUARORIOXmlSerializableAttribute.FillObject(serXml, this))
             {
                 _inUse = false;
+                // The fill may have set some of the paths before it failed.
+                if (discardPrevious)
+                    Clear();
                 return false;
             }
             _inUse = true;
